The mesh plot window always has the title "Mesh", so after plotting several mesh sequences of a model in turn, nothing in the title says which one is on screen. Let callers ask for the plotted mesh's tag in the title, and keep today's title for those who do not ask.

Plot gives the plot group the fixed window title "Mesh" just before running it. The tag the caller passes in does not reach that title. Plotting mesh1 and then mesh2 therefore produces two pictures under the same heading, and where the meshes differ only in refinement the user has to remember which call came last. The information is already at hand in the tag argument; it just isn't used there.

I make this a switch on the plotter, ShowMeshTagInTitle, which is off unless set. Always adding the tag would be less code, but it would change the title for everyone, and something may look for a window by that name. A freely settable title would also work, but each caller would then have to rebuild the text before every plot, and a forgotten update would label the wrong mesh. With a switch, the title is composed inside Plot from the very tag being drawn, so the two cannot drift apart.

The detail to get right is which tag goes in. The local meshTag identifies the plot group and ends up in PlotGroupTag; it is the same whatever mesh is drawn, so it would tell the user nothing. The title has to use the tag argument. With tag "mesh2", the present code sets "Mesh"; the new code still sets "Mesh" with the switch off and sets "Mesh - mesh2" with it on. For "mesh1" with the switch on, the result is "Mesh - mesh1". The switch is read on each call, so it can be flipped between plots on one instance.

The property sits on the class only. Code that holds the plotter through its interface probably has to set it where the object is constructed, and widening the interface can wait until someone needs that. A test should pin down the value set for "windowtitle" in both positions of the switch, and that two successive plots with different tags each carry their own tag.

@@ -18,6 +18,17 @@
         private readonly ILocalisationResolver _Localisation;
         private readonly IModelUtil _ModelUtil;
         private IRennetorConnectionServiceCore _ConnectionService;
+
+        /// <summary>
+        /// When true, the title of the plot window also names the tag of the plotted mesh, for
+        /// example "Mesh - mesh2". The default is false, which gives the plain title "Mesh". The
+        /// value is read each time Plot is called.
+        /// </summary>
+        public bool ShowMeshTagInTitle
+        {
+            get;
+            set;
+        }
 
         public string PlotGroupTag
         {
@@ -78,7 +89,13 @@
                 rennetorModelService.Model.result(meshTag).set("window", "window1");
             } 
 
-            rennetorModelService.Model.result(meshTag).set("windowtitle", "Mesh");
+            string windowTitle = "Mesh";
+            if (ShowMeshTagInTitle)
+            {
+                // The caller's tag is shown, as meshTag is the same for every mesh plotted.
+                windowTitle = windowTitle + " - " + tag;
+            }
+            rennetorModelService.Model.result(meshTag).set("windowtitle", windowTitle);
             rennetorModelService.Model.result(meshTag).run();
             // Set only after the plot has run, so a failure leaves the previous tag in place.
             PlotGroupTag = meshTag;
